When a search request leaves out its Limit, the search runs with a limit of zero, and the host application has no say in it. Let the host choose, when it sets up the search service, a limit to use for such requests, so that each page need not repeat one. Hosts that choose nothing must see no difference, and a negative choice should be refused.

The header comment states the gap plainly: a Limit that is absent from the JSON reaches the mapper as zero. GetServiceResponseFor hands the SearchDto straight to propertyMapper.Map, so that zero goes into the Java request as if the page had asked for it. I can't tell from here what the Java search does with zero, but either way nobody on the desktop side chose that value. The constructor takes only the two converters and the mapper, so a host has nowhere to state a preference.

The constructor is the natural place for the choice, because the limit is a property of how the host sets up search rather than of any single request. I add a trailing optional parameter, defaultLimit, whose own default is zero, meaning that nothing is filled in. The service is already built elsewhere with a direct new SearchService call, and an optional last parameter leaves that call compiling and behaving as before. A hard-coded fallback would be shorter, but it would silently change results for every present caller. Putting the rule in the property mapper would be wrong too, since the mapper is generic and knows nothing about searches.

The value is filled in just before the mapping, on the dto, so the mapper still does all of the translation to the Java type. Take the JSON {"Prefix":"am"}. Today the mapper receives Limit 0. With defaultLimit 25 it receives 25, and with defaultLimit left out it still receives 0. For {"Prefix":"am","Limit":5} it receives 5 in every case, because only a zero is replaced.

There is one limitation. Once the JSON has become a dto, an explicit Limit of 0 looks the same as a missing one, so a host that sets a default gets it for both. Telling them apart would need a nullable Limit on the dto, which probably affects the mapping as well, and that is more than this option warrants. I state the rule in the comments instead. A negative Limit in a request is not touched and goes to the mapper as it does now. If the converter ever yields a null dto, the null-conditional comparison is false and the null still goes to the mapper, so the new step adds no failure of its own. A negative defaultLimit can only be a setup mistake, so the constructor throws ArgumentOutOfRangeException rather than treating it as unset. The header sentence about zero also needs a qualification, since it no longer holds once a default is chosen.

A test can use a fake mapper that records the dto it is given. It should pin down that a missing Limit arrives as the configured default, that a non-zero Limit arrives unchanged, that a service built with three arguments still passes zero, and that a defaultLimit of -1 is refused. The real search call follows the mapping directly, so the fake probably has to throw after recording to keep the Java side out of the test.

@@ -1,8 +1,9 @@
 /*
  * Runs a prefix search. Handle deserializes the JSON into a SearchDto. GetServiceResponseFor maps
  * it onto a Java SearchRequest and calls search on a new DefaultChemicalService. The Java response
- * is then converted back to a string. A Limit absent from the JSON reaches the mapper as zero, and
- * a missing Prefix reaches it as null.
+ * is then converted back to a string. A Limit that is absent from the JSON, or zero there, reaches
+ * the mapper as the default limit given to the constructor, which is zero unless the host chooses
+ * one. A missing Prefix reaches the mapper as null.
  */
 using System;
 using com.evtarix.marvin.service;
@@ -21,14 +22,27 @@
         private readonly IRequestConverter requestConverter;
         private readonly IChemicalServiceResponseConverter responseConverter;
         private readonly IPropertyMapper propertyMapper;
+        private readonly int defaultLimit;
 
+        /// <summary>
+        /// A positive defaultLimit replaces a Limit that is missing or zero in a request. Zero, the
+        /// default, passes every Limit on as it came. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public SearchService
         (
             IRequestConverter requestConverter,
             IChemicalServiceResponseConverter responseConverter,
-            IPropertyMapper propertyMapper
+            IPropertyMapper propertyMapper,
+            int defaultLimit = 0
         )
         {
+            if (defaultLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultLimit), defaultLimit, "The default limit must not be negative.");
+            }
+
+            this.defaultLimit = defaultLimit;
             this.requestConverter = requestConverter ?? throw new ArgumentNullException(nameof(requestConverter));
             this.responseConverter = responseConverter ?? throw new ArgumentNullException(nameof(responseConverter));
             this.propertyMapper = propertyMapper ?? throw new ArgumentNullException(nameof(propertyMapper));
@@ -52,6 +66,12 @@
             SearchDto dto
         )
         {
+            // A missing Limit and an explicit zero look the same here, so both get the default.
+            if (defaultLimit > 0 && dto?.Limit == 0)
+            {
+                dto.Limit = defaultLimit;
+            }
+
             var request = propertyMapper.Map<SearchDto, JavaSearchRequest>(dto);
 
             var chemicalService = new DefaultChemicalService();
